Every read of Brightness, Contrast, Gamma or Saturation on the video enhancement effect goes through a dependency property lookup and an unboxing. Every assignment boxes a float and runs a full property set, even when the value is the one already in force. Code that reapplies its settings for each video frame or slider tick pays that cost for nothing.

Make reads cheap, and make repeated assignments of an unchanged value free of allocation. Bindings, animations and direct use of the dependency properties must keep working, with the same values, thread checks and frozen-object failures as today.

The four numeric properties of this effect are thin wrappers over dependency properties of type float. Each getter calls GetValue and casts the result, so a read is a property-store lookup followed by an unboxing. Each setter hands a float to SetValue, whose parameter is an object, so every assignment allocates a box before WPF even looks at the value.

That is harmless for a property set once from XAML, but this effect adjusts live video. The code that drives it probably reapplies brightness, contrast, gamma and saturation together when any of them moves, or once per frame. I have not confirmed that pattern, but it is the natural way to use such a class. In that case most of the assignments carry a value that is already in place.

WPF already avoids running the changed callback when the new value equals the old one, so a repeated assignment does not resend the shader constant. What remains is the box, the validation and the effective-value work inside SetValue. The gain I am after is therefore modest per call: less garbage and less bookkeeping on a path that can run continuously.

For reads, I want plain float fields that hold the current constants. They can only be trusted if they follow every route by which a dependency property changes, including bindings, animations, styles and direct SetValue calls from elsewhere. Updating them in the CLR setters would miss all of those routes. The changed callback sees every one of them, so that is where the fields have to be written.

The registrations already pass PixelShaderConstantCallback with a register index as their changed callback. I wrap it in a small ConstantCallback helper, which stores the new value in the instance's field and then invokes the original callback with the same arguments. The registers stay 0 for brightness, 1 for contrast, 2 for gamma and 3 for saturation, so the shader's layout is respected. Storing first means the field is already correct when the constant is sent.

The fields hold exactly what the shader receives, not what the public properties return. Contrast keeps its sign, because inversion is encoded there, and the getter still takes Math.Abs. Gamma stays a reciprocal, and the getter still divides 1.0f by it. Storing the converted gamma instead would save a division, but the setter compares reciprocals, and keeping a single form means that comparison and the stored value cannot disagree through rounding.

A new instance needs the right values before anything has changed. The defaults are 0.5f for brightness and 1.0f for the other three, so I move them into constants that serve both the property metadata and the field initialisers. Two separate sets of literals could drift apart, and then a fresh effect would report a value different from its dependency property's.

Skipping a repeated write needs more care than comparing with the field. If a property is bound one way, assigning it today replaces the binding with a local value, even when the numbers are equal. The same goes for a property still at its default: the first assignment of 0.5f to Brightness creates a local value that takes precedence over later styles. A bare comparison with the current value would silently change both cases.

So SetConstant returns early only when two things hold: the value in force equals the new one, and ReadLocalValue yields a plain float equal to it as well. A binding comes back from ReadLocalValue as an expression and an unset property as UnsetValue, so neither matches the float pattern and SetValue runs as before. Checking the value in force also covers an animation or SetCurrentValue that has moved the property away from its local value. ReadLocalValue returns the box that is already stored, so the check itself allocates nothing.

Field access would also lose checks that GetValue and SetValue perform implicitly. GetValue rejects a call from the wrong thread, and SetValue additionally rejects a frozen object. A shader effect is a Freezable, and ReadPreamble and WritePreamble exist for members that read or write state outside the dependency property system. Calling ReadPreamble in the getters and WritePreamble at the top of SetConstant keeps those failures, including for a repeated write that would otherwise return early.

Take Gamma set to 2.0 twice on a new effect. Today each assignment computes 0.5, boxes it and calls SetValue, although the second changes nothing. With the new code the first assignment finds 1.0 in the field, so it calls SetValue, and the callback stores 0.5 and sends it to register 2. The second computes 0.5 again, finds it both in the field and as the local value, and returns without allocating. Reading Gamma gives 1.0f / 0.5, which is 2.0, both before and after.

Contrast works the same way through its sign. With inversion on, a contrast of 1.5 becomes -1.5 in SetContrast, and the getter returns 1.5. Assigning 1.5 again compares -1.5 with -1.5 and stops there. If inversion is then switched off, the value to store is 1.5, which differs from -1.5, so the write goes through. Because SetContrast passes on the signed value for the comparison, a change of inversion is never mistaken for a repeat unless the contrast is 0.

I use float.Equals instead of ==, since it treats NaN as equal to NaN, which matches how boxed floats compare. Gamma set to 0 stores positive infinity, which also compares equal to itself, so repeating it is skipped correctly. Negative zero equals zero under either comparison. Inverting a contrast of 0 therefore does not trigger the callback today and does not do so with SetConstant either.

Tests should pin down that each CLR property agrees with its dependency property after a CLR assignment, a direct SetValue, a ClearValue and an animation tick. They should check that assigning the current value to a one-way bound property still replaces the binding, and that assigning a default value still creates a local value. A frozen effect should still throw InvalidOperationException on a repeated assignment. An allocation check on repeated assignments of one value would guard the actual purpose, provided the first assignment is made before counting starts.

@@ -17,7 +17,21 @@
 		/// </summary>
 		private static readonly PixelShader _shader;
 
+		private const float DefaultBrightness = 0.5f;
+		private const float DefaultContrast = 1.0f;
+		private const float DefaultInverseGamma = 1.0f;
+		private const float DefaultSaturation = 1.0f;
+
 		private bool _isInverted;
+
+		/// <summary>
+		/// Current shader constants, kept in step with the dependency properties by their changed
+		/// callbacks. They hold what the shader receives: contrast is signed, gamma is a reciprocal.
+		/// </summary>
+		private float _brightness = DefaultBrightness;
+		private float _contrast = DefaultContrast;
+		private float _inverseGamma = DefaultInverseGamma;
+		private float _saturation = DefaultSaturation;
 
 		/// <summary>
 		/// Dependency properties for the sampler input and the shader constants.
@@ -27,14 +41,14 @@
 		/// Each constant callback index is the shader register the value is sent to, so these
 		/// indices must match the shader's register layout.
 		/// </summary>
-		public static readonly DependencyProperty BrightnessProperty = DependencyProperty.Register("Brightness", typeof(float), typeof(VideoEnhancementShaderEffect), new UIPropertyMetadata(0.5f, PixelShaderConstantCallback(0)));
-		public static readonly DependencyProperty ContrastProperty = DependencyProperty.Register("Contrast", typeof(float), typeof(VideoEnhancementShaderEffect), new UIPropertyMetadata(1.0f, PixelShaderConstantCallback(1)));
+		public static readonly DependencyProperty BrightnessProperty = DependencyProperty.Register("Brightness", typeof(float), typeof(VideoEnhancementShaderEffect), new UIPropertyMetadata(DefaultBrightness, ConstantCallback(0, (effect, value) => effect._brightness = value)));
+		public static readonly DependencyProperty ContrastProperty = DependencyProperty.Register("Contrast", typeof(float), typeof(VideoEnhancementShaderEffect), new UIPropertyMetadata(DefaultContrast, ConstantCallback(1, (effect, value) => effect._contrast = value)));
 		/// <summary>
 		/// Gamma is stored as its reciprocal; the public property converts both ways, so setting
 		/// 2.0 sends 0.5 to the shader.
 		/// </summary>
-		public static readonly DependencyProperty GammaProperty = DependencyProperty.Register("Gamma", typeof(float), typeof(VideoEnhancementShaderEffect), new UIPropertyMetadata(1.0f, PixelShaderConstantCallback(2)));
-		public static readonly DependencyProperty SaturationProperty = DependencyProperty.Register("Saturation", typeof(float), typeof(VideoEnhancementShaderEffect), new UIPropertyMetadata(1.0f, PixelShaderConstantCallback(3)));
+		public static readonly DependencyProperty GammaProperty = DependencyProperty.Register("Gamma", typeof(float), typeof(VideoEnhancementShaderEffect), new UIPropertyMetadata(DefaultInverseGamma, ConstantCallback(2, (effect, value) => effect._inverseGamma = value)));
+		public static readonly DependencyProperty SaturationProperty = DependencyProperty.Register("Saturation", typeof(float), typeof(VideoEnhancementShaderEffect), new UIPropertyMetadata(DefaultSaturation, ConstantCallback(3, (effect, value) => effect._saturation = value)));
 
 		/// <summary>
 		/// Defines the pixel shader for this effect.
@@ -86,8 +100,12 @@
 		/// </summary>
 		public float Brightness
 		{
-			get { return (float)GetValue(BrightnessProperty); }
-			set { SetValue(BrightnessProperty, value); }
+			get
+			{
+				ReadPreamble();
+				return _brightness;
+			}
+			set { SetConstant(BrightnessProperty, _brightness, value); }
 		}
 
 		/// <summary>
@@ -97,7 +115,11 @@
 		{
 			// The stored contrast carries the inversion in its sign, so the getter strips it to
 			// return the magnitude.
-			get => Math.Abs((float)GetValue(ContrastProperty));
+			get
+			{
+				ReadPreamble();
+				return Math.Abs(_contrast);
+			}
 			set => SetContrast(value, IsInverted);
 		}
 
@@ -106,8 +128,12 @@
 		/// </summary>
 		public float Gamma
 		{
-			get => 1.0f / (float)GetValue(GammaProperty);
-			set => SetValue(GammaProperty, 1.0f / value);
+			get
+			{
+				ReadPreamble();
+				return 1.0f / _inverseGamma;
+			}
+			set => SetConstant(GammaProperty, _inverseGamma, 1.0f / value);
 		}
 
 		/// <summary>
@@ -115,8 +141,12 @@
 		/// </summary>
 		public float Saturation
 		{
-			get => (float)GetValue(SaturationProperty);
-			set => SetValue(SaturationProperty, value);
+			get
+			{
+				ReadPreamble();
+				return _saturation;
+			}
+			set => SetConstant(SaturationProperty, _saturation, value);
 		}
 
 		/// <summary>
@@ -128,7 +158,38 @@
 		/// Set the contrast based on whether it's inverted or not.
 		/// </summary>
 		private void SetContrast(float value, bool isInverted) =>
-			SetValue(ContrastProperty, isInverted ? -value : value);
+			SetConstant(ContrastProperty, _contrast, isInverted ? -value : value);
+
+		/// <summary>
+		/// Sets a shader constant, skipping the boxing and the property update when the value is
+		/// already in place.
+		/// </summary>
+		private void SetConstant(DependencyProperty property, float current, float value)
+		{
+			// Keeps the thread and frozen checks of SetValue for the skipped case.
+			WritePreamble();
+
+			// The local value must match too: a binding or an unset property still has to be
+			// replaced by a local value, even if the value in force is the same.
+			if (current.Equals(value) && ReadLocalValue(property) is float local && local.Equals(value))
+				return;
+
+			SetValue(property, value);
+		}
+
+		/// <summary>
+		/// Creates a changed callback that stores the new value in the effect's field and then
+		/// sends it to the given shader register.
+		/// </summary>
+		private static PropertyChangedCallback ConstantCallback(int register, Action<VideoEnhancementShaderEffect, float> store)
+		{
+			PropertyChangedCallback sendToShader = PixelShaderConstantCallback(register);
+			return (d, e) =>
+			{
+				store((VideoEnhancementShaderEffect)d, (float)e.NewValue);
+				sendToShader(d, e);
+			};
+		}
 
 		/// <summary>
 		/// Detaches the shared shader from this instance without disposing it, since other
